The case closure wizard spells out the same small steps several times. Reading a stored closure filter back into the selection repeats one loop for both filter shapes, saving builds the same ends-with filter in two branches, and the toggle and bulk selection code walks the set by hand. Anyone changing how a closure rule is stored or read has to find and match every copy, and a missed one would make saved rules reopen wrongly. Each step should exist once. Selections, saved filters, error behaviour and everything the user sees must stay exactly as they are.

The wizard keeps one set of names, SelectedActivities, and most of its logic either changes that set or converts it to and from filters. None of these steps is hard, but several are written out more than once. The conversion matters most, because the reading side and the writing side have to agree on what a closure filter looks like.

On the reading side, LoadSelectedActivitiesFromOperator handles a FilterOr by looking at each inner filter, and handles any other filter directly. Both paths then do the same thing: test for FilterEndsWith, test that ColumnValues is not null, loop over the values and add each one to SelectedActivities. The only difference is where the filter comes from, so the shared part can be one small method, SelectFilterValues.

I let that method take a nullable FilterEndsWith and pass it the result of an `as` cast. A filter of another type becomes null, and the single condition `filter?.ColumnValues != null` covers both that case and a filter without values. This matches the present conditions, where either a failed type test or null ColumnValues means nothing is added. The outer `else if` can then become a plain `else`, since an unrelated filter type simply reaches a method that does nothing with it.

On the writing side, HandleOnSubmit builds a FilterEndsWith twice. The single-selection branch fills ColumnValues with SelectedActivities.ToArray(), and the loop for several activities fills it with a one-element array. When the count is 1, ToArray also gives a one-element array, so both are really the same construction for one name. CreateEndsWithFilter takes the name and sets ColumnName and ColumnValues in one place, and the first branch passes SelectedActivities.Single(), which states the assumption its condition already guarantees.

It is tempting to go further and always write a FilterOr, even for one activity, because that would remove the branch as well. I don't want that. It would change the shape of what is saved for a single selection, and stored rules or other readers of them may depend on the direct filter. Keeping the branch and sharing only the construction leaves the stored form alone. I also avoid flattening the filters with a LINQ query: the existing foreach loops work with the collections as they are, and the nesting is shallow once the shared part is gone.

The remaining repetition is in the set handling. ToggleActivity asks Contains and then either removes or adds, although Remove already reports whether the name was there. Adding only when Remove returns false expresses the toggle with one branch. AutoSelectClosingActivities and SelectAll each loop over EndingActivities just to add names, which is what UnionWith does. Neither of these clears the set first, and UnionWith does not either, so names already selected stay selected.

A concrete read example: a stored FilterOr holding one ends-with filter for "Paid" and one for "Closed". Today the inner loop adds "Paid" and then "Closed", giving a set of two names. With the shared method, each inner filter goes through SelectFilterValues and UnionWith adds the same two names in the same order. A direct FilterEndsWith with ColumnValues of "Paid" and "Paid" gives just "Paid" both ways, since the set drops the duplicate. For the toggle, starting from "Paid" and toggling "Paid" leaves an empty set, and toggling it again puts it back, under either form.

For saving, a selection of just "Paid" gives one FilterEndsWith with ColumnValues of "Paid", added straight to ops.FilterList, before and after. Selecting "Paid" and "Closed" gives two such filters inside orFilter. There is one edge to respect: the column name is read through `EventLog!`, so a missing log throws at that point. The new method reads it the same way and is called from the same spots in HandleOnSubmit, so the exception still arises there and not earlier, such as when the wizard opens.

Everything I touch is private to the component. DatasetEnrichmentExplorer opens CaseClosureWizard as a component, and neither its parameters nor its callbacks are involved, so that use compiles and behaves as it does now. The generic LINQ calls and UnionWith come from the standard library, so the file needs nothing new to support them.

A test should pin the round trip: save one activity and check for a direct ends-with filter, save two and check for an or-filter with one ends-with filter per name, then reopen each and compare the selection. Beyond that, I would cover a stored filter with null ColumnValues and one of an unrelated type, both of which must add nothing and not throw. A double toggle returning to the starting selection, and select-all keeping a stored name that is absent from EndingActivities, complete the set.

@@ -303,11 +303,7 @@
 		/// </summary>
 		private void AutoSelectClosingActivities()
 		{
-			var suggestedActivities = EndingActivities.Where(a => a.IsLikelyClosing);
-			foreach (var activity in suggestedActivities)
-			{
-				SelectedActivities.Add(activity.ActivityName);
-			}
+			SelectedActivities.UnionWith(EndingActivities.Where(a => a.IsLikelyClosing).Select(a => a.ActivityName));
 		}
 
 		/// <summary>
@@ -326,24 +322,39 @@
 					// FilterOr contains multiple FilterEndsWith - extract all values
 					foreach (var innerFilter in orFilter.FilterList)
 					{
-						if (innerFilter is FilterEndsWith endsWithFilter && endsWithFilter.ColumnValues != null)
-						{
-							foreach (var value in endsWithFilter.ColumnValues)
-							{
-								SelectedActivities.Add(value);
-							}
-						}
+						SelectFilterValues(innerFilter as FilterEndsWith);
 					}
 				}
-				else if (filter is FilterEndsWith endsWithFilter && endsWithFilter.ColumnValues != null)
-				{
-					// Direct FilterEndsWith - this has multiple values in ColumnValues
-					foreach (var value in endsWithFilter.ColumnValues)
-					{
-						SelectedActivities.Add(value);
-					}
-				}
-			}
+				else
+				{
+					// Direct FilterEndsWith - any other filter type adds nothing
+					SelectFilterValues(filter as FilterEndsWith);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects every value of an ends-with filter. Null, which stands for any other filter
+		/// type, and a filter without values add nothing.
+		/// </summary>
+		private void SelectFilterValues(FilterEndsWith? filter)
+		{
+			if (filter?.ColumnValues != null)
+			{
+				SelectedActivities.UnionWith(filter.ColumnValues);
+			}
+		}
+
+		/// <summary>
+		/// Builds the stored filter for one activity name. The event log must be loaded.
+		/// </summary>
+		private FilterEndsWith CreateEndsWithFilter(string activityName)
+		{
+			return new FilterEndsWith
+			{
+				ColumnName = EventLog!.EventTable.ActivityColumnName,
+				ColumnValues = new[] { activityName }
+			};
 		}
 
 		private bool IsActivitySelected(string activityName)
@@ -357,11 +368,8 @@
 		/// </summary>
 		private void ToggleActivity(string activityName)
 		{
-			if (SelectedActivities.Contains(activityName))
-			{
-				SelectedActivities.Remove(activityName);
-			}
-			else
+			// Remove returns false when the name was not selected, so it is added instead.
+			if (!SelectedActivities.Remove(activityName))
 			{
 				SelectedActivities.Add(activityName);
 			}
@@ -374,10 +382,7 @@
 		/// </summary>
 		private void SelectAll()
 		{
-			foreach (var activity in EndingActivities)
-			{
-				SelectedActivities.Add(activity.ActivityName);
-			}
+			SelectedActivities.UnionWith(EndingActivities.Select(a => a.ActivityName));
 			StateHasChanged();
 		}
 
@@ -429,13 +434,8 @@
 				if (SelectedActivities.Count == 1)
 				{
 					// Single activity - use FilterEndsWith directly
-					var endsWithFilter = new FilterEndsWith
-					{
-						ColumnName = EventLog!.EventTable.ActivityColumnName,
-						ColumnValues = SelectedActivities.ToArray()
-					};
 					// One ends-with filter holding the single selected name in ColumnValues.
-					ops.FilterList.Add(endsWithFilter);
+					ops.FilterList.Add(CreateEndsWithFilter(SelectedActivities.Single()));
 				}
 				else
 				{
@@ -446,12 +446,7 @@
 					// LoadSelectedActivitiesFromOperator reads back through its FilterOr branch.
 					foreach (var activity in SelectedActivities)
 					{
-						var endsWithFilter = new FilterEndsWith
-						{
-							ColumnName = EventLog!.EventTable.ActivityColumnName,
-							ColumnValues = new[] { activity }
-						};
-						orFilter.FilterList.Add(endsWithFilter);
+						orFilter.FilterList.Add(CreateEndsWithFilter(activity));
 					}
 					ops.FilterList.Add(orFilter);
 				}
